The log text for app location overrides is misleading. When an override sets only a path or only a command line, the lookup message still prints both phrases and leaves a blank where the missing value belongs. The summary promises appKeys but prints whole override objects. The messages should say plainly which parts are not overridden, and the summary should list the keys, so that end-to-end launches can be diagnosed from the log.

The lookup message is one fixed sentence: it always says where the app will be started from and with which parameters, whatever the override holds. Path and AppCmdLine are concatenated without looking at HasPath or HasCmdLine, so an unset value simply disappears from the text. A reader then cannot tell an absent command line from one that was passed empty, and an absent path reads as if the app starts from nowhere. The summary has a related fault: its text announces appKeys, yet it joins the map's Values, so what appears in the brackets depends on how AppLocationOverrideDto turns itself into a string.

Take an override for app1 with path C:\x and no command line. Today the lookup logs "Location override found for: app1. Will be started from: C:\x with parameters: ." With the new wording it logs "Location override found for: app1. Will be started from: C:\x, parameters are not overridden." If app1 has only the command line -v, today's text is "Will be started from:  with parameters: -v.", and it becomes "Location is not overridden, will be started with parameters: -v."

I choose between the phrases by the two flags and not by testing the strings for emptiness. The flags record whether a part was supplied, which is exactly the distinction the message loses. It also means that a path supplied as an empty string still prints as supplied, blank included, and is not reported as missing. I say "not overridden" and avoid naming a default location, because this class does not know what the launcher falls back to. When both parts are present the sentence stays word for word as it is now, so anyone searching logs for the full form still finds it.

The wording has four cases, including an override that carries neither part, so it goes into a small private helper and GetOverride keeps a single log call. For the summary, joining Keys is enough to make the text true. Repeating paths and command lines there would duplicate what each successful lookup already logs. If the DTO has its own string form with more detail, that detail leaves the summary line, which I accept because the line only claims to list keys. An empty map still gives empty brackets.

Nothing but log text changes: GetOverride returns the same object, and the service is registered as a single instance behind its interface, whose signature I leave alone. A test with a captured logger should pin the four lookup sentences, with the both-parts case matched exactly against today's text. It should also check that overrides for app1 and app2 give a summary with just those two keys, separated by a semicolon.

@@ -66,9 +66,8 @@
             var locationOverride = _appKeyToLocationOverrideMap.GetValueOrPredefined(appKey, null);
             if (locationOverride != null)
             {
-                Log.Info("Location override found for: " + locationOverride.AppKey +
-                                           ". Will be started from: " + locationOverride.Path + " with parameters: " +
-                                           locationOverride.AppCmdLine + ".");
+                Log.Info("Location override found for: " + locationOverride.AppKey + ". " +
+                                           DescribeStart(locationOverride) + ".");
             }
 
             return locationOverride;
@@ -159,7 +158,33 @@
             }
 
             Log.Info("Found overrides for the following appKeys: [" +
-                                     string.Join(";", _appKeyToLocationOverrideMap.Values) + "]");
+                                     string.Join(";", _appKeyToLocationOverrideMap.Keys) + "]");
+        }
+
+        /// <summary>
+        /// Words the start location and parameters for the log. A part that the override does not
+        /// set is named as such instead of being left blank.
+        /// </summary>
+        private static string DescribeStart(AppLocationOverrideDto locationOverride)
+        {
+            if (locationOverride.HasPath && locationOverride.HasCmdLine)
+            {
+                return "Will be started from: " + locationOverride.Path + " with parameters: " +
+                       locationOverride.AppCmdLine;
+            }
+
+            if (locationOverride.HasPath)
+            {
+                return "Will be started from: " + locationOverride.Path + ", parameters are not overridden";
+            }
+
+            if (locationOverride.HasCmdLine)
+            {
+                return "Location is not overridden, will be started with parameters: " +
+                       locationOverride.AppCmdLine;
+            }
+
+            return "Neither location nor parameters are overridden";
         }
 
         private static string GetParameterFromTheEndAndTruncate(int parameterIndex, string parameterName,
